The loader tests for a refused refresh interval and for a dataset added with no loader present check only the printed text. A refusal that still wrote loader settings would go unnoticed. Both should also confirm that the saved cache configuration has no loader.

The refresh interval test runs Add-StartupLoader against "loadcache0" with an interval of 0, then looks only at the text: the range error must appear and "successfully" must not. It never saves a cache called "loadcache0", so there is no saved configuration for the refusal to leave alone. The dataset test has a similar gap. It does save "loadcache", but after the first Add-LoaderDataset is refused it goes straight on to Add-StartupLoader, which fills the loader section, so any section left by the refusal is mixed up with the legitimate one.

The fix is to look at the stored state at the moment it means something. For the interval case, I save "loadcache0" first, run the same command with the same parameters, keep both text checks, and then require that CacheLoader on the configured cache is null. The cache is removed in a finally block so a failing check leaves nothing behind for other tests. For the dataset case, the check has to sit right after the refused call; placed with the later assertions, a fresh read would see the loader that Add-StartupLoader has since configured. Checking inline is simpler than keeping one more variable for a single null check.

Take a cmdlet that stores a loader with interval 0 and then reports "Refresh Interval must be in the range of [1-3600]". With the present lines both text checks pass. With the new ones the null check fails. Likewise, if adding "products" too early reported its error but also created an empty loader section, the run today would carry on to the interval of 30 without remark, whereas it will now stop at the null check.

Two assumptions still have to be confirmed by running the tests: that a cache saved with only a name reads back with a null CacheLoader, and that the range error is the same once the cache exists. Both are probably true, since the interval can be judged without consulting the cache. The commands, their arguments and the existing text checks stay as they are.

@@ -203,12 +203,21 @@
         [Fact]
         public void StartupLoaderWithARefusedRefreshIntervalPrintsOnlyTheError()
         {
-            // A refresh interval of 0 falls outside the accepted range of 1 to 3600. Only the
-            // range error may appear, and no success text.
-            var (output, errors) = Run("Add-StartupLoader", On("loadcache0", ("AssemblyPath", TestAssembly), ("Class", "Alachisoft.NCache.Tests.Loader.DatasetLoader"), ("RefreshInterval", 0), ("NoDeploy", null)));
-
-            Assert.Contains("Refresh Interval must be in the range of [1-3600]", errors);
-            Assert.DoesNotContain("successfully", output);
+            CacheConfigManager.SaveConfiguration(new CacheServerConfig { Name = "loadcache0" }, true);
+            try
+            {
+                // A refresh interval of 0 falls outside the accepted range of 1 to 3600. Only the
+                // range error may appear, no success text, and no loader may be saved.
+                var (output, errors) = Run("Add-StartupLoader", On("loadcache0", ("AssemblyPath", TestAssembly), ("Class", "Alachisoft.NCache.Tests.Loader.DatasetLoader"), ("RefreshInterval", 0), ("NoDeploy", null)));
+
+                Assert.Contains("Refresh Interval must be in the range of [1-3600]", errors);
+                Assert.DoesNotContain("successfully", output);
+                Assert.Null(CacheConfigManager.GetConfiguredCache("loadcache0").CacheSettings.CacheLoader);
+            }
+            finally
+            {
+                CacheConfigManager.RemoveConfiguration("loadcache0");
+            }
         }
 
         [Fact]
@@ -220,6 +229,8 @@
                 // Adding a dataset before any loader exists is refused. It does not count among
                 // the datasets checked later.
                 var (_, noLoader) = Run("Add-LoaderDataset", On("loadcache", ("Dataset", "products")));
+                // Checked here, because the next cmdlet fills the loader section.
+                Assert.Null(CacheConfigManager.GetConfiguredCache("loadcache").CacheSettings.CacheLoader);
                 var (_, loaderErrors) = Run("Add-StartupLoader", On("loadcache", ("AssemblyPath", TestAssembly), ("Class", "Alachisoft.NCache.Tests.Loader.DatasetLoader"), ("RefreshInterval", 30), ("NoDeploy", null)));
                 // The interval schedule "0:0:0:5" is accepted, and the run produces no error text.
                 var (_, added) = Run("Add-LoaderDataset", On("loadcache", ("Dataset", "products"), ("ScheduleExpression", "0:0:0:5"), ("ScheduleOption", "DailyInterval")));
